When a moving obstacle hits a player and is then switched off because it has stopped and left the view, the struck player's controller can go on rumbling with nothing left to silence it. An obstacle that switches itself off should leave no controller rumbling because of it, whichever players it struck. Rumble that runs its normal course should end as it does today.

The rumble is driven by a coroutine on the obstacle itself. Each pass sets `leftMotor` and `rightMotor` on the slot whose controller matches and remembers that slot in the local `rumbleSlot`. The only thing that finally silences the pad is the loop at the end, which sends `SetRumble(0, 0)` to that slot. The movement step, however, calls `gameObject.SetActive(false)` on a stopped obstacle that has left the view, and Unity ends a behaviour's coroutines when its object is deactivated. The end of the coroutine is then never reached, and the last motor values stay on the pad.

Take a player in slot 1 with motors at 0.6 and 0.6. The obstacle strikes, the coroutine sets slot 1 to 0.6 and 0.6, and before the vibration time is up the stopped obstacle leaves the view. Today the object goes inactive and slot 1 keeps 0.6 and 0.6 until something else writes to it. With the fix, slot 1 is on record as rumbling, so it receives 0 and 0 just before the object goes inactive. If the obstacle has struck nobody, the record is empty and the session is not touched at all, so a plain switch-off behaves as before.

I could instead hold back the deactivation until the vibration has finished, but that keeps a stopped, off-screen obstacle alive for longer and changes when it disappears. An `OnDisable` handler would catch more ways of being switched off, but the base class may already have one, and hiding it silently would be worse. Clearing the pads right before the object's own deactivation is the narrow fix. If other code switches obstacles off directly while they rumble, that still has to be checked separately.

One remembered slot is not enough at object level, because two players can be struck close together and each hit has its own coroutine. I therefore keep a list of slots, adding a slot only if it is absent. The normal ending takes its slot out after zeroing it, so a later switch-off does not write to a pad this obstacle has already released. If the same player is hit twice, the first coroutine to finish removes the slot, and the second puts it back on its next pass along with the motor values, so the record follows what was last sent. The slot number is enough to silence the pad, so a destroyed controller does not matter here either.

A test should strike a player, stop the obstacle outside the view before the vibration ends, run a movement step and expect zero rumble on that slot and an inactive object. A second case with two struck players should expect both slots cleared. A third should switch off an obstacle that hit nobody and expect no rumble calls.

@@ -123,6 +123,10 @@
         {
             // Only a stopped obstacle is switched off, and only after it has left the view; its
             // sound latches are reset for reuse.
+            // Deactivating the object kills its Vibrate coroutines, so the rumble has to be cleared
+            // before that.
+            StopRumble();
+
             gameObject.SetActive(false);
             Collider.gameObject.SetActive(false);
 
@@ -264,6 +268,11 @@
                 {
                     gameSession.GetPlayer(i).AssignedInput.SetRumble(leftMotor, rightMotor);
                     rumbleSlot = i;
+
+                    if (!rumblingSlots.Contains(i))
+                    {
+                        rumblingSlots.Add(i);
+                    }
                 }
             }
 
@@ -289,8 +298,28 @@
             if (i == rumbleSlot)
             {
                 gameSession.GetPlayer(i).AssignedInput.SetRumble(0, 0);
-            }
-        }
+                rumblingSlots.Remove(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Player slots whose controllers this obstacle has set rumbling and not yet released.
+    /// </summary>
+    private List<int> rumblingSlots = new List<int>();
+
+    /// <summary>
+    /// Zeroes the rumble on every slot still held by a Vibrate coroutine. Needed when those
+    /// coroutines are about to be stopped before they can do it themselves.
+    /// </summary>
+    private void StopRumble()
+    {
+        for (int i = 0; i < rumblingSlots.Count; i++)
+        {
+            gameSession.GetPlayer(rumblingSlots[i]).AssignedInput.SetRumble(0, 0);
+        }
+
+        rumblingSlots.Clear();
     }
 
     /// <summary>
